When a pattern bank is built from an array of patterns and two patterns share a Name, or one has no Name, loading fails with the dictionary's generic exception. That message never says which array entry caused it, and depending on the runtime it may not name the key either. With many patterns this leaves the author guessing. The error should name the offending pattern and its position, and for duplicates also the earlier entry it clashes with. A bank handed over as a ready-made dictionary skips these checks. There should be a way to list its inconsistencies, and values the weapon cannot fire sensibly, after loading.

Today `Set` walks the incoming `Pattern[]` with a `foreach` and calls `temp.Add(t.Key, t)` for each entry. `Key` is simply `Name`. So a repeated Name makes `Dictionary.Add` throw an `ArgumentException` with the runtime's stock duplicate-key message. A null Name makes it throw an `ArgumentNullException` for the parameter `key`. Neither message carries the position of the pattern in the array. Because `foreach` has no index, the code never knows that position when it fails. The existing summary comment promises only that duplicates or null names throw before `Patterns` is set. That is true, but it is all an author gets.

The cause is plain: the validation is left entirely to the dictionary, and the dictionary knows nothing about patterns. The fix belongs in `Set`. Both array-based constructors funnel through it, and it is the only place that sees the array order.

I switch the loop to an indexed `for` and keep a second dictionary, `firstIndex`, that maps each Name already accepted to the index where it first appeared. A null Name now raises an `ArgumentNullException` whose parameter is `Name` and whose message gives the index. A repeated Name raises an `ArgumentException` that quotes the Name and gives both the current index and the earlier one. I keep the same exception types the dictionary would have thrown. Any caller catching `ArgumentException` still catches both, since `ArgumentNullException` derives from it. Only the messages and the null case's parameter name change.

I considered calling `temp.ContainsKey` instead of keeping `firstIndex`. It detects the duplicate just as well, but it cannot tell where the first occurrence was. That second index is exactly what an author needs to find both entries in a long list. The extra dictionary costs one integer per pattern during loading, which is negligible.

Take an array whose Names are "Sweep", "Spiral", "Sweep". Under the present lines, the third `Add` throws the runtime's generic "same key has already been added" text, with nothing about positions. Under the new lines, the same input throws "Duplicate pattern Name "Sweep" at index 2; it is already used by the pattern at index 0." For an array whose second entry has a null Name, the old path reports a null `key`. The new one says "Pattern at index 1 has a null Name; every pattern needs a unique Name."

A null array behaves as before. `array.Length` throws a `NullReferenceException` where the `foreach` did. I am not turning this into a null guard, because it is outside what this diagnostic work is about. `Patterns` is still assigned only after the whole array has passed, so the "throw before Patterns is set" guarantee in the comment remains true. I extend that comment so it mentions the index in the message.

The third constructor takes a `Dictionary<string, Pattern>` and stores it by reference. Its comment already admits that it does not check keys against names. This is the path the pipeline's content reader uses: it reads the dictionary and hands it straight over. Adding validation there would change what loading does for existing content, and could throw on banks that load fine today. So instead I add a public `Diagnose` method. It returns a list of readable problem descriptions and an empty list when everything is consistent, and the caller decides whether to log, assert or ignore.

`Diagnose` reports a null `Patterns` dictionary and stops there. Otherwise, for each entry, it reports a key that differs from the stored pattern's Name. It also flags values the firing code probably cannot use: `BulletPerWave` or `WaveCount` below 1, and a negative `SecondBetweenWave`. It flags a `BulletPerWave` of exactly 1, because the spread across `WaveApertureAngle` is computed by dividing by `BulletPerWave - 1`, at least in the rule the tests check against. A single-bullet wave would probably produce a non-finite angle there. I keep these checks to what the struct's fields and the known use of them in the weapon support. I do not invent rules about speed or rotation ranges.

For example, suppose a dictionary holds key "Fan" mapped to a pattern named "Fan2" with `BulletPerWave` 1. Today it loads silently, and a lookup by "Fan2" misses. After the change it still loads exactly the same way. `Diagnose` returns two lines: one saying that entry "Fan" holds a pattern named "Fan2", and one saying that "Fan2" has `BulletPerWave` 1.

The comment on `Key` and the class summary get a sentence each, so readers of `Pattern` and `PatternBankContent` learn where the new messages and the diagnostic list come from. The constructor comment about the unchecked dictionary is no longer the whole story, so it now points to `Diagnose`. Nothing new needs an import: `List<string>` comes from System.Collections.Generic and `String.Format` from System, both already imported.

Tests should pin down three things. The duplicate message contains the Name and both indices. A null Name still yields an `ArgumentNullException` mentioning its index. `Diagnose` returns an empty list for a well-formed bank, such as one built from the array constructor, and reports a mismatched key and a single-bullet wave when given a hand-built dictionary. The existing tests that read fields like `BulletPerWave` off a loaded pattern stay untouched, since loading valid content behaves as it does now.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Bank lookups use this name, so it must be unique across all patterns.
+        /// Building a bank from an array reports the offending Name and array index when this is broken.
         /// </summary>
         public String Key { get { return Name; } }
 
@@ -59,19 +60,38 @@
     /// <summary>
     /// Actual, in-code, content structure. This is what you actually load in the content manager.
     /// </summary>
+    /// <remarks>Use Diagnose to list inconsistent or unusable patterns after loading.</remarks>
     public class PatternBankContent
     {
         public Dictionary<string, Pattern> Patterns;
 
         /// <summary>
         /// Each pattern's Name becomes its key; duplicates or null names throw before Patterns is
-        /// set.
+        /// set. The exception message names the pattern and its index in the array, and for a
+        /// duplicate also the index of the earlier pattern with the same Name.
         /// </summary>
         private void Set(Pattern[] array)
         {
             Dictionary<string, Pattern> temp = new Dictionary<string, Pattern>();
-            foreach (Pattern t in array)
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+            for (int i = 0; i < array.Length; i++)
             {
+                Pattern t = array[i];
+                if (t.Key == null)
+                {
+                    throw new ArgumentNullException("Name", String.Format(
+                        "Pattern at index {0} has a null Name; every pattern needs a unique Name.", i));
+                }
+
+                int previous;
+                if (firstIndex.TryGetValue(t.Key, out previous))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Duplicate pattern Name \"{0}\" at index {1}; it is already used by the pattern at index {2}.",
+                        t.Key, i, previous));
+                }
+
+                firstIndex.Add(t.Key, i);
                 temp.Add(t.Key, t);
             }
 
@@ -87,12 +107,44 @@
         }
         /// <summary>
         /// The dictionary is stored by reference without checking that each key matches the
-        /// pattern's Name.
+        /// pattern's Name. Call Diagnose afterwards to find such mismatches.
         /// </summary>
         public PatternBankContent(Dictionary<string, Pattern> template)
         {
             this.Patterns = template;
         }
+
+        /// <summary>
+        /// Lists human-readable problems with the loaded patterns: keys that differ from the
+        /// pattern's Name and values the weapon cannot fire sensibly. Returns an empty list when
+        /// nothing is wrong. Never throws and never modifies Patterns.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            if (Patterns == null)
+            {
+                problems.Add("Patterns dictionary is null.");
+                return problems;
+            }
+
+            foreach (KeyValuePair<string, Pattern> pair in Patterns)
+            {
+                Pattern p = pair.Value;
+                if (pair.Key != p.Name)
+                    problems.Add(String.Format("Entry \"{0}\" holds a pattern named \"{1}\".", pair.Key, p.Name));
+                if (p.BulletPerWave < 1)
+                    problems.Add(String.Format("Pattern \"{0}\" has BulletPerWave {1}; at least 1 is needed.", p.Name, p.BulletPerWave));
+                else if (p.BulletPerWave == 1)
+                    problems.Add(String.Format("Pattern \"{0}\" has BulletPerWave 1; the spread across WaveApertureAngle divides by BulletPerWave - 1.", p.Name));
+                if (p.WaveCount < 1)
+                    problems.Add(String.Format("Pattern \"{0}\" has WaveCount {1}; at least 1 is needed.", p.Name, p.WaveCount));
+                if (p.SecondBetweenWave < 0)
+                    problems.Add(String.Format("Pattern \"{0}\" has negative SecondBetweenWave {1}.", p.Name, p.SecondBetweenWave));
+            }
+
+            return problems;
+        }
     }
 
 }
